The derEncode overload that writes into a caller's buffer takes no account of how much room is left after the given offset. When the encoding does not fit, the caller can be left with an exception and a half-overwritten buffer. A failed call should leave the buffer as it was; an ArgumentException is acceptable there. Every encoding that really fits must still succeed and return the same count.

The overload of derEncode that takes barr and i calls derEncodeInit, throws its return value away, and hands barr straight to the template. The array-returning overload just above it treats that same return value as the size needed for a buffer. So the one number that could tell whether the encoding fits is known before any byte is written, and nobody looks at it. The template probably writes element by element, in which case a short buffer is only discovered once part of it has been overwritten. For a caller assembling a larger message in one array, that is worse than a clean failure.

The obvious cure is to compare the size with barr.Length - i and refuse when it is larger. That would be wrong here. The array-returning overload copies into a smaller array when the produced count differs from the size, so the size has to be treated as an estimate that can be too high. A caller whose buffer holds the actual encoding but not the estimate succeeds today and must go on succeeding. I therefore use the size only to choose a route: if it fits, the template writes directly into barr as now; if not, the encoding is produced in a separate array and copied over only if it really fits.

The allocate, encode and trim steps already exist in the first overload, so I move them into a private helper that takes the template and its size, and both overloads use it. The first overload still returns the same array. For the final copy I rely on Array.Copy, which checks the destination range before moving anything and throws ArgumentException when there is too little room.

Take an octet string with implicit context tag 2 and content 9, which encodes as 82 01 09, and assume derEncodeInit reports 3. With a four-byte barr and i equal to 2, the present code passes barr on regardless, and 82 01 probably lands in the last two positions before the failure. With the new check, 3 is greater than 2, the bytes go to a separate array, Array.Copy throws, and barr is unchanged. With a five-byte barr and the same offset, 3 fits in 3, the direct route is taken and the call returns 3 as before.

The visible difference is the exception type in the failing case, which today is whatever the template raises, probably an index error. An offset beyond the end of barr now also ends in ArgumentException, even for an empty encoding. A negative offset normally still takes the direct route, so I leave its behaviour alone. Tests should fill a short buffer with a marker value, expect the exception, and check that every byte is intact; they should also cover an exact fit at a non-zero offset and, if some container yields an overestimated size, a buffer that fits only the real count.

@@ -103,9 +103,15 @@
 			106 })]
 		public static byte[] derEncode(ASN1Container[] asncarr) {
 			ASN1Template template = new ASN1Template(asncarr);
-			// derEncodeInit returns the size used to allocate the buffer, and derEncode then
-			// returns the count it actually produced.
-			int length = template.derEncodeInit();
+			return encodeTrimmed(template, template.derEncodeInit());
+		}
+
+		/// <summary>
+		/// Encodes an initialised template into a new array of exactly the encoded size. The
+		/// length argument is the size that derEncodeInit returned, used to allocate the buffer;
+		/// derEncode then returns the count it actually produced.
+		/// </summary>
+		private static byte[] encodeTrimmed(ASN1Template template, int length) {
 			byte[] buffer = new byte[length];
 			length = template.derEncode(buffer, 0);
 			// When that count equals the buffer size, the buffer is returned as is. Otherwise the
@@ -123,8 +129,16 @@
 		[LineNumberTable(new byte[] { 161, 36, 103, 103 })]
 		public static int derEncode(ASN1Container[] asncarr, byte[] barr, int i) {
 			ASN1Template template = new ASN1Template(asncarr);
-			template.derEncodeInit();
-			return template.derEncode(barr, i);
+			int length = template.derEncodeInit();
+			if (length <= barr.Length - i) {
+				return template.derEncode(barr, i);
+			}
+			// The size from derEncodeInit can be larger than the count derEncode produces, so the
+			// encoding may still fit. It is built apart from barr, and Array.Copy throws before
+			// writing anything when there is too little room, which leaves barr untouched.
+			byte[] encoded = encodeTrimmed(template, length);
+			Array.Copy(encoded, 0, barr, i, encoded.Length);
+			return encoded.Length;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
